When the alarm group or real time instrument statuses are cleared, the Removed events for the first item go out while the states of the remaining items are still in AllStateStatuses. A subscriber that looks there during a clear gets states that are about to disappear, and what it sees depends on the item's position. All the states belonging to a cleared collection should be gone before the first Removed event is raised, for both collections. Each item must still get its own specific and general Removed event, in the same order, and removing a single item should behave as it does today.

The leaf collection behind AllStateStatuses is meant to follow the two composite collections, and the Removed events tell subscribers that something has left. The comment at the top of the class says that on removal or clearing the child states are taken out first and the Removed events are raised afterwards. For one removed item that holds: each RemovedItem handler calls RemoveStatus and only then raises its events. For a clear it holds only item by item, not for the clear as a whole.

The cause is in the two Clearing handlers. Each walks its collection and calls the matching RemovedItem handler for every entry. That handler takes out one item's states and immediately raises the specific event and RemovedStatus. The next item's states are not touched until all subscribers to the first item's events have returned, so removal and notification alternate through the whole loop.

Take an alarm group collection holding group A with states a1 and a2, then group B with state b1. Under the present lines a clear removes a1 and a2, raises RemovedAlarmGroupStatus and RemovedStatus for A, then removes b1 and raises both events for B. A subscriber handling A's event still finds b1 through AllStateStatuses. The same subscriber handling B's event finds none of the three. If B came first, the picture would be reversed.

With the new lines the same clear removes a1, a2 and b1, and only then raises the two events for A, followed by the two for B. Every subscriber sees the same leaf collection on every event of that clear, apart from anything a subscriber changes itself. The number of events, their pairing and the order of the items stay as they are; only the moment the leaf states disappear moves forward for every item after the first.

This matters because the leaf collection is a lookup source for other parts of the program. The driver factory fetches a status with AllStateStatuses.GetItemByStatusKey, and the real time services subscribe to RemovedStatus. A lookup made while a clear is running can therefore return a state that is about to be taken out. I have not established that such a lookup happens inside a handler today, but the events should not leave that window open.

I want the rule to live in one place. The alarm group and instrument handlers are the same code with different types, and fixing the order separately in each would leave two copies to drift apart. So a generic RemoveStatuses takes the list of items and an action that announces one of them. It runs one loop that calls RemoveStatus on every item and a second loop that announces every item. Both Clearing handlers go through it.

The pair of raises also becomes shared, in AnnounceRemoved. It takes the specific event and the event arguments, raises the specific event if it has subscribers, then raises RemovedStatus with the status wrapped for the general type. The RemovedItem handlers use it as well, straight after their existing RemoveStatus call. A single removal keeps its sequence, and the specific event still receives the very same argument object that the collection supplied.

A smaller alternative is to put a second loop in each Clearing handler: first RemoveStatus on everything, then the existing RemovedItem handler for everything. That would call RemoveStatus twice per item, and the second call would ask the leaf collection to remove keys that are already gone. Whether RemoveByKey tolerates a missing key is something I would have to check, and I would rather not depend on it. Splitting removal from announcement keeps it to one RemoveStatus call per item.

The Clearing handlers copy the items into a list before doing anything else. Two passes over the live collection would work as long as no subscriber touches it, but the announcing pass runs foreign code. With the present loop, a subscriber that changes the collection during a clear probably makes the enumeration fail. Walking a copy takes that dependency away and fixes the set of items both passes work on. The copy holds references only, so it costs little, and it needs System.Collections.Generic.

The copy does not make it sensible to change a collection from inside its own clear. A subscriber that removes group B while A is being announced would probably cause B to be announced once by its own removal and again by the clear. One that adds a group at that point would probably see it wiped by the clear that is still under way. I do not try to support either case; the purpose here is a consistent leaf collection, not re-entrancy.

A subscriber that throws still stops the remaining announcements, as it does now. The difference is that all the leaf states have already gone by then, where today only those of the items reached so far have. Catching exceptions between announcements would hide subscriber faults and change what callers experience, so I leave that alone. An empty collection still does nothing: both loops run zero times and no event is raised.

There is one subtlety in how the events are passed along. A delegate captured once before the announcing loop would ignore subscriptions changed halfway through, whereas the present code reads the event afresh for each item. I therefore hand RemoveStatuses a lambda that reads RemovedAlarmGroupStatus or RemovedRealTimeInstrumentStatus every time it is called. AnnounceRemoved likewise reads RemovedStatus only after the specific event has finished, so a subscriber that hooks or unhooks it in between is treated as before.

The generic helpers are constrained to CurrentCompositeStateStatus. Both item types already convert to it, since the present handlers wrap them in the general event arguments of that type. The three Removed events keep their signatures, so the wrapper that forwards subscriptions to them, and any other subscriber, should compile unchanged. Their comments gain a sentence about clearing, because this is a promise subscribers can rely on, and the class comment now says that the rule covers all items of a clear.

A test should add two alarm groups with known states, subscribe to RemovedAlarmGroupStatus and RemovedStatus, and clear the collection. In every handler call it should check that none of the states of either group is in AllStateStatuses, and that the calls arrive as specific then general for the first group and then for the second. The same test belongs on the instrument collection. A third should remove just one of two groups and confirm that the other group's states are still there when the events fire, which guards against the clear behaviour leaking into single removal.

@@ -5,10 +5,12 @@
  * system status into the leaf collection. When a composite status is added, its child states go
  * into the leaf collection on AddingItem, and the type-specific and general Added events fire on
  * AddedItem. On removal or clearing, the child states are taken out first and the Removed events
- * are raised afterwards. Every event is raised with a null sender, and calling Init is enough to
+ * are raised afterwards; a clear takes out the child states of all its items before it raises the
+ * first Removed event. Every event is raised with a null sender, and calling Init is enough to
  * run the static constructor.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data.SQLite;
 
@@ -75,7 +77,9 @@
         public static event EventHandler<EventArgsCurrentCompositeStateStatus<CurrentAlarmGroupStatus>> AddedAlarmGroupStatus;
 
         /// <summary>
-        /// A delegate to indicate when an alarm group status has been removed
+        /// A delegate to indicate when an alarm group status has been removed. When the alarm group
+        /// statuses are cleared, it is raised once per group, after the states of all the groups
+        /// have left AllStateStatuses.
         /// </summary>
         public static event EventHandler<EventArgsCurrentCompositeStateStatus<CurrentAlarmGroupStatus>> RemovedAlarmGroupStatus;
 
@@ -95,7 +99,9 @@
         public static event EventHandler<EventArgsCurrentCompositeStateStatus<CurrentRealTimeInstrumentStatus>> AddedRealTimeInstrumentStatus;
 
         /// <summary>
-        /// A delegate to indicate when a real time instrument status has been removed
+        /// A delegate to indicate when a real time instrument status has been removed. When the
+        /// instrument statuses are cleared, it is raised once per instrument status, after the
+        /// states of all of them have left AllStateStatuses.
         /// </summary>
         public static event EventHandler<EventArgsCurrentCompositeStateStatus<CurrentRealTimeInstrumentStatus>> RemovedRealTimeInstrumentStatus;
 
@@ -115,7 +121,8 @@
         public static event EventHandler<EventArgsCurrentCompositeStateStatus<CurrentCompositeStateStatus>> AddedStatus;
 
         /// <summary>
-        /// A delegate to indicate when a status has been removed
+        /// A delegate to indicate when a status has been removed. It follows the specific Removed
+        /// event of the same status, also when a whole collection is cleared.
         /// </summary>
         public static event EventHandler<EventArgsCurrentCompositeStateStatus<CurrentCompositeStateStatus>> RemovedStatus;
 
@@ -249,6 +256,47 @@
         
 
 
+        /// <summary>
+        /// A function to remove several statuses at once. The leaf states of every status are
+        /// taken out before the first one is announced, so all subscribers see the same
+        /// AllStateStatuses whichever status they are being told about.
+        /// </summary>
+        /// <param name="statuses">List: A copy of the statuses to be removed, not the live collection</param>
+        /// <param name="announce">Action: Raises the Removed events for one status</param>
+        private static void RemoveStatuses<T>(List<T> statuses, Action<EventArgsCurrentCompositeStateStatus<T>> announce)
+            where T : CurrentCompositeStateStatus
+        {
+            foreach (T status in statuses)
+            {
+                RemoveStatus(status);
+            }
+
+            // Subscriber code runs only from here on, when no leaf state is left to remove.
+            foreach (T status in statuses)
+            {
+                announce(new EventArgsCurrentCompositeStateStatus<T>(status));
+            }
+        }
+
+        /// <summary>
+        /// A function to raise the Removed events for one status: the specific event first, then
+        /// the general RemovedStatus. The leaf states must have been removed already.
+        /// </summary>
+        /// <param name="removedEvent">EventHandler: The specific event, null if it has no subscribers</param>
+        /// <param name="e">The arguments passed to the specific event</param>
+        private static void AnnounceRemoved<T>(EventHandler<EventArgsCurrentCompositeStateStatus<T>> removedEvent, EventArgsCurrentCompositeStateStatus<T> e)
+            where T : CurrentCompositeStateStatus
+        {
+            if (removedEvent != null)
+            {
+                removedEvent(null, e);
+            }
+            if (RemovedStatus != null)
+            {
+                RemovedStatus(null, new EventArgsCurrentCompositeStateStatus<CurrentCompositeStateStatus>(e.Status));
+            }
+        }
+
         #region System Status
 
         /// <summary>
@@ -306,32 +354,26 @@
             // RemovedAlarmGroupStatus no longer find them in AllStateStatuses.
             RemoveStatus(e.Status);
 
-            if (RemovedAlarmGroupStatus != null)
-            {
-                RemovedAlarmGroupStatus(null, e);
-            }
-            if (RemovedStatus != null)
-            {
-                RemovedStatus(null, new EventArgsCurrentCompositeStateStatus<CurrentCompositeStateStatus>(e.Status));
-            }
-        }
-
-        /// <summary>
-        /// Runs the removal handler for each group still in the collection, so every group's states
-        /// leave the leaf collection and each group raises its own Removed events.
+            AnnounceRemoved(RemovedAlarmGroupStatus, e);
+        }
+
+        /// <summary>
+        /// Takes the states of all groups still in the collection out of the leaf collection, then
+        /// raises the Removed events for each group in turn.
         /// </summary>
         private static void s_alarmGroupStatuses_Clearing(object sender, EventArgs e)
         {
-            CurrentAlarmGroupStatus status = null;
-
+            // Copied first, so that subscribers never run while the collection is enumerated.
+            List<CurrentAlarmGroupStatus> clearedStatuses = new List<CurrentAlarmGroupStatus>();
 
             foreach (CurrentAlarmGroupStatus groupStatus in s_alarmGroupStatuses)
             {
-                status = groupStatus;
-                // A null sender is passed because the removal handler ignores its sender.
-                s_alarmGroupStatuses_RemovedItem(null, new EventArgsCurrentCompositeStateStatus<CurrentAlarmGroupStatus>(status));
-
-            }
+                clearedStatuses.Add(groupStatus);
+            }
+
+            // The lambda reads the event anew for each group, so subscriptions changed on the way
+            // are respected.
+            RemoveStatuses(clearedStatuses, args => AnnounceRemoved(RemovedAlarmGroupStatus, args));
         }
 
         private static void s_alarmGroupStatuses_UpdatedStatus(object sender, EventArgsCurrentCompositeStateStatus<CurrentAlarmGroupStatus> e)
@@ -398,30 +440,23 @@
         {
             RemoveStatus(e.Status);
 
-            if (RemovedRealTimeInstrumentStatus != null)
-            {
-                RemovedRealTimeInstrumentStatus(null, e);
-            }
-            if (RemovedStatus != null)
-            {
-                RemovedStatus(null, new EventArgsCurrentCompositeStateStatus<CurrentCompositeStateStatus>(e.Status));
-            }
-        }
-
-        /// <summary>
-        /// Replays the removal handler for each instrument status still present, so the leaf
-        /// collection and the Removed events follow a clear.
+            AnnounceRemoved(RemovedRealTimeInstrumentStatus, e);
+        }
+
+        /// <summary>
+        /// Takes the states of all instrument statuses still present out of the leaf collection,
+        /// then raises the Removed events for each of them, as for alarm groups.
         /// </summary>
         private static void s_realTimeInstrumentStatuses_Clearing(object sender, EventArgs e)
         {
-            CurrentRealTimeInstrumentStatus status = null;
+            List<CurrentRealTimeInstrumentStatus> clearedStatuses = new List<CurrentRealTimeInstrumentStatus>();
 
             foreach (CurrentRealTimeInstrumentStatus rtStatus in s_realTimeInstrumentStatuses)
             {
-                status = rtStatus;
-                s_realTimeInstrumentStatuses_RemovedItem(null, new EventArgsCurrentCompositeStateStatus<CurrentRealTimeInstrumentStatus>(status));
-
-            }
+                clearedStatuses.Add(rtStatus);
+            }
+
+            RemoveStatuses(clearedStatuses, args => AnnounceRemoved(RemovedRealTimeInstrumentStatus, args));
         }
 
         private static void s_realTimeInstrumentStatuses_UpdatedStatus(object sender, EventArgsCurrentCompositeStateStatus<CurrentRealTimeInstrumentStatus> e)
